The frame rate counter only works if jobs are reported in the order they finished. With several agents rendering side by side, a job that ended earlier can easily be reported after one that ended later. When that happens, the late, older job stays counted long after it has left the window. The rate's start time is also set by whichever job happened to be reported first. Either way the reported rate is too high. The counter should accept jobs in any order and give the same rate as if they had arrived in time order.

Today `FrameRate` keeps its marks in a `Queue` in arrival order and records `first` with `first ??= at`, so the first job reported sets the clock. `PerMinute` drops stale marks only from the head of the queue. It stops at the first mark that is still inside the window. The field's own comment admits the consequence: Add must be called in time order, and an older mark queued behind a newer one stays until the newer one ages out.

Time order is not something callers can easily promise. `FarmSettings` allows more than one agent, and the example program runs with `MaxAgents: 3`. Whoever reports finished jobs is probably reacting to whichever agent reports back next. Two jobs finishing a few seconds apart can arrive swapped. A slow report, such as a job whose result is collected after a retry, can arrive minutes late. The counter should not make its callers sort first.

A concrete case shows the error, with the default 10-minute window. Add a 60-frame job at T0+3min, then a 60-frame job at T0+1min. Under the present lines, `first` is T0+3min and the queue holds the 3-minute mark ahead of the 1-minute mark. Asking at T0+12min, the head mark is 9 minutes old, which is not over 10. Pruning stops there, so the 1-minute mark, now 11 minutes old, survives. The sum is 120 frames. The divisor is the elapsed time clamped between 1 and 10, which is 9, giving about 13.3 per minute. Had the jobs arrived in order, the old mark would be gone and the divisor would reach the full window. The answer would be 60 over 10, or 6 per minute.

The young-window case is off too. Asking the same two jobs at T0+4min, the present code measures from T0+3min, clamps one minute up to the one-minute floor and reports 120 per minute. Measured from the true earliest job at T0+1min, three minutes have passed, so it should be 40. The floor is there so early jobs don't spike the rate. Here a late report spikes it anyway, by moving the start of the clock forward.

Two things need fixing. The marks must be treated in time order regardless of arrival. `first` must be the earliest counted job, not the first one reported. For `first`, I replace `??=` with a check that also moves it back when a job older than the current value arrives. It still never moves forward and is never cleared. That keeps the documented behaviour that, once a window has passed since counting began, the rate divides by the whole window even after a quiet spell empties the marks.

For the marks, I keep them sorted oldest first at insertion time, in a `List` instead of a `Queue`. Add walks back from the newest mark to find the place and inserts there. In the common case, where the job is the newest yet, that is a single comparison and an append. Only a late report walks back further. A job with the same time as an existing one goes after it, because the walk only passes marks strictly later than the new one. The order among equal times never affects a sum, but it keeps insertion stable and predictable.

With the list sorted, pruning in `PerMinute` keeps its shape. It counts stale marks from the front until it meets one inside the window, then removes that prefix in one `RemoveRange`. The boundary rule stays exactly as it is: a mark exactly one window old is still counted, and only strictly older ones go, because the comparison remains `now - mark.At > span`.

There is a simpler route that the code invites: append in arrival order and prune with `RemoveAll` over every mark. It would be correct, and since the sum already walks every mark, cost is not really the argument. I prefer the sorted list because it keeps the invariant the field comment already describes, oldest first. Pruning can still stop at the first fresh mark, and the marks mean something in their stored order, not just in aggregate. It also keeps the change inside Add, where the disorder enters, rather than spreading it across every read.

I also considered the sorted collections in the standard library. `SortedList` and `SortedDictionary` key on the time and reject two jobs finishing at the same instant, which is entirely possible. `PriorityQueue` would support pruning from the minimum, but summing means going through its unordered items, and it hides the order the comment promises. A plain list with an insertion walk is the least machinery that does the job.

There are edge cases to settle. A job that is already older than the window when it arrives is still inserted at the front. The next `PerMinute` drops it, so it never contributes frames. It does pull `first` back, which only means the divisor reaches the full window sooner. That is right, because counting genuinely began that long ago. A job stamped later than the `now` passed to `PerMinute` is not stale and is counted, as before. The elapsed time can then be negative, and the clamp floors it at one minute, as it already does. Zero and negative frame counts are still ignored entirely and do not touch `first`. `DateTimeOffset` comparison is by instant, so marks reported with different offsets still sort correctly.

For jobs that do arrive in order, nothing changes. Each insertion is an append, `first` is set once by the first job and never moved back, and pruning removes the same head marks the queue would have dequeued. The existing tests rely on this. A zero-frame job at T0, then 120 frames at T0+1min, read 20 seconds later: `first` is T0+1min, the elapsed third of a minute clamps to 1, and the result is 120 as before. Read at T0+11min plus one second, the mark is just over 10 minutes old and is dropped, giving 0 as before.

The comments need to follow the code. The class summary should say that jobs may be added in any order and why. The marks comment should describe the sorted list and why pruning can stop early, instead of warning about order. The `first` comment should say it holds the earliest job and can move back. The Add summary should state that order does not matter. The pruning comment gains a sentence explaining why stale marks are all at the front. The line mentioning the queue being emptied becomes the list.

Tests should pin down the two examples above: jobs at T0+3min and T0+1min give 6 per minute at T0+12min and 40 per minute at T0+4min. There should also be a case with two jobs at the same instant, to show both are counted. A late job already older than the window should contribute nothing. The existing in-order cases should keep passing unchanged.

@@ -137,18 +137,21 @@
 
 /// <summary>
 /// The frames Rensalor rendered, counted as a rate per minute over a sliding window.
+/// Jobs may be added in any order: several agents finish side by side, so a job that ended
+/// earlier can be reported after one that ended later.
 /// </summary>
 public sealed class FrameRate
 {
     private readonly TimeSpan span;
     /// <summary>
-    /// Oldest first. Pruning stops at the first mark still inside the window, so Add must be called
-    /// in time order; an older mark queued behind a newer one stays until the newer one ages out.
-    /// </summary>
-    private readonly Queue<(DateTimeOffset At, int Frames)> marks = [];
-    /// <summary>
-    /// Set by the first counted job and never cleared. Once a window has passed since then, the
-    /// rate divides by the whole window, even after a quiet spell has emptied the queue.
+    /// Oldest first, kept so by Add whatever order jobs arrive in. Pruning can then stop at the
+    /// first mark still inside the window: every mark behind it is at least as recent.
+    /// </summary>
+    private readonly List<(DateTimeOffset At, int Frames)> marks = [];
+    /// <summary>
+    /// The time of the earliest counted job, moved back if an older one is reported later, and
+    /// never cleared. Once a window has passed since then, the rate divides by the whole window,
+    /// even after a quiet spell has emptied the list.
     /// </summary>
     private DateTimeOffset? first;
 
@@ -159,14 +162,22 @@
         span = window ?? FarmSettings.DefaultIdleAfter;
 
     /// <summary>
-    /// Records one job's frames; a count of zero or less is ignored.
+    /// Records one job's frames at the time it finished; a count of zero or less is ignored.
+    /// Jobs need not be added in time order.
     /// </summary>
     public void Add(DateTimeOffset at, int frames)
     {
-        // Empty jobs neither count nor start the clock in first.
+        // Empty jobs neither count nor move the clock in first.
         if (frames <= 0) return;
-        first ??= at;
-        marks.Enqueue((at, frames));
+        if (first is not { } since || at < since)
+            first = at;
+
+        // Most jobs arrive in order, so the place is found by walking back from the newest mark.
+        // A job at the same time as one already here goes after it.
+        var index = marks.Count;
+        while (index > 0 && marks[index - 1].At > at)
+            index--;
+        marks.Insert(index, (at, frames));
     }
 
     /// <summary>
@@ -176,9 +187,12 @@
     /// </summary>
     public double PerMinute(DateTimeOffset now)
     {
-        // A mark exactly one window old is still counted; only older ones are dropped.
-        while (marks.TryPeek(out var mark) && now - mark.At > span)
-            marks.Dequeue();
+        // A mark exactly one window old is still counted; only older ones are dropped. The marks
+        // are in time order, so the stale ones are all at the front.
+        var stale = 0;
+        while (stale < marks.Count && now - marks[stale].At > span)
+            stale++;
+        marks.RemoveRange(0, stale);
         if (first is not { } since || marks.Count == 0) return 0;
 
         // A young window divides by the time so far, floored at one minute so early jobs don't
